When the machine-wide data folder can't be created, a write quietly goes to a per-user folder instead and still returns true. Other accounts on the computer won't see that data, yet the calling code can't tell this from a normal machine-wide write, and may treat a per-user result as a machine-level one. A caller that writes to a store should be able to learn, along with success or failure, whether the data ended up in the fallback location. Existing four-argument calls must keep compiling and give the same results and messages as today.

WriteData asks GetCommonStorageFolder for a folder in create mode and joins the filename to whatever comes back. The comment above that call already says that write mode may fall back to the user profile folder. The catch block in GetCommonStorageFolder is where this happens: when the common folder can't be created, commonStorageFolder is overwritten with the result of GetUserStorageFolder. From then on a fallback path looks like any other path, and the fact that a switch took place is lost.

The loss matters because the two locations are not equivalent. The comment in the catch block says that data written to the per-user location is not seen by other accounts. WriteData sets b to true once the data has reached the file, wherever that file is, so the caller gets the same true in both cases. I know of at least one caller that assigns the single result to both a user-level and a machine-level variable, which overstates things whenever the fallback was taken.

Take a common folder of C:\ProgramData\Demo that can't be created, with GetUserStorageFolder giving C:\Users\user\AppData\Local\Demo. Today a write that succeeds there returns true, and apart from the path in the errorMessage and log text nothing else distinguishes it from a write to C:\ProgramData\Demo. With the new overload the same write returns true and sets usedFallbackFolder to true, because the two paths differ. If C:\ProgramData\Demo can be created, the result is true with usedFallbackFolder false.

One alternative is to put a hint in errorMessage, since WriteData already concatenates the folder text into it. I don't like that: callers would have to search free text for a phrase, and four-argument callers would see different messages. Returning false on a fallback is worse, because the data has been saved and falling back is deliberate. A separate Boolean says one thing clearly and leaves the meaning of the return value alone.

I also consider handing back the full path of the file. That would be richer, but each caller would then have to work out which folders count as machine-wide, repeating knowledge that belongs in GetCommonStorageFolder. The decision is made there, so that is where the flag should be set. WriteData only needs to pass it on.

For compatibility, the four-argument WriteData stays and forwards to the new overload, discarding the extra value. Its callers keep the same return value and the same errorMessage, since the body that builds them is shared. I treat the private folder method the same way: the three-argument form forwards to one with an extra out parameter, so the other places that resolve a folder, probably reading and clearing, need no change.

The comparison is a little subtler than setting the flag to true in the catch block. GetCommonStorageFolder may be given an absolute folder such as /data/app, and GetUserStorageFolder probably returns that path unchanged, because Path.Combine drops its first part when the second is rooted. Nothing has moved in that case, so claiming a fallback would be wrong. I therefore keep the requested path and compare it with the returned one, ordinally: /data/app against /data/app gives false, while the two Demo paths give true. A folder that comes back under a different name counts as a fallback, which is right, since it isn't the location that was asked for.

Read mode has its own switch: if the user folder exists, it replaces the common path. No caller consumes the flag there yet, because the read side goes through the three-argument form. I still set it with the same comparison, since an out parameter that is accurate in one mode and silently false in the other would trap whoever uses it next. The comparison has to come before the assignment, or it would compare the path with itself.

Failed writes need a defined answer too. The overload starts with usedFallbackFolder set to false and assigns the real value only next to b = true, after the write and the access-entry step. An exception before that point leaves it false, so a failed write never claims a location. That also satisfies the compiler, which wants the out parameter assigned on every path, including those through the catch blocks. The parameter's documentation says that false accompanies a failure, so callers know to check the return value first.

Tests should pin down four things: a write to a usable common folder returns true with the flag false; a write whose common folder can't be created but whose user folder works returns true with the flag true; a write that fails returns false with the flag false; and the four-argument call gives the same return value and errorMessage as the longer one for the same input. An absolute folder that already exists is a useful fifth case, expecting false. The second case needs an account without rights to create the common folder, so it probably belongs in an environment set up for that purpose.

@@ -58,6 +58,24 @@
     /// <Returns>True if the Write succeeds, false otherwise.</Returns>
     public static Boolean WriteData(String folder, String filename, String data, out String errorMessage)
     {
+      Boolean usedFallbackFolder;
+      return WriteData(folder, filename, data, out errorMessage, out usedFallbackFolder);
+    }
+    /// <Summary>
+    /// Writes the Supplied Data to the Supplied filename in the Supplied named Storage area, and
+    /// reports whether the data went to the common folder or to the fallback folder.
+    /// </Summary>
+    /// <Param name="folder">The common data folder.</Param>
+    /// <Param name="filename">The filename</Param>
+    /// <Param name="data">The data to write into the Store</Param>
+    /// <Param name="errorMessage">The Error message, if any</Param>
+    /// <Param name="usedFallbackFolder">True if the data was written to the fallback folder because the
+    /// common folder could not be created. Other accounts may not see that data. False if the data is in
+    /// the common folder, or if the Write fails.</Param>
+    /// <Returns>True if the Write succeeds, false otherwise.</Returns>
+    public static Boolean WriteData(String folder, String filename, String data, out String errorMessage, out Boolean usedFallbackFolder)
+    {
+      usedFallbackFolder = false;
       Boolean b = false;
       errorMessage = string.Empty;
       try
@@ -68,7 +86,8 @@
 
         String ErrorMessage = String.Empty;
         // Write mode may create the folder, or fall back to the user profile folder.
-        String theStoreFolder = GetCommonStorageFolder(folder, true, ref  ErrorMessage);
+        Boolean isFallback;
+        String theStoreFolder = GetCommonStorageFolder(folder, true, ref  ErrorMessage, out isFallback);
         errorMessage = String.Concat(errorMessage, ErrorMessage);
         String thefilename = IsJoin(theStoreFolder, filename);
         String s = "Writing this Data '" + data + "' to the file: '" + thefilename + "'";
@@ -107,6 +126,9 @@
                 );
             }
           }
+          // The location is reported only for a completed write, so a failed one never claims a
+          // folder.
+          usedFallbackFolder = isFallback;
           // True means the data reached the file. It does not mean the access entries were
           // applied.
           b = true;
@@ -220,6 +242,20 @@
     /// <Returns>The common folder for this name - CommonApplicationData/<folder>, or the fallbackc</Returns>
     static private String GetCommonStorageFolder(String folder, Boolean create, ref String errorMessage)
     {
+      Boolean isFallback;
+      return GetCommonStorageFolder(folder, create, ref errorMessage, out isFallback);
+    }
+    /// <Summary>
+    /// Creates or ensures the proper storage location, and reports whether it is the fallback.
+    /// </Summary>
+    /// <Param name="folder">The Sub Folder to add</Param>
+    /// <Param name="create">For read mode false</Param>
+    /// <Param name="errorMessage">The Error message, if any</Param>
+    /// <Param name="isFallback">True if the returned folder replaces the common folder for this name</Param>
+    /// <Returns>The common folder for this name, or the fallback</Returns>
+    static private String GetCommonStorageFolder(String folder, Boolean create, ref String errorMessage, out Boolean isFallback)
+    {
+      isFallback = false;
       DirectoryInfo info = null;
       String commonStorageFolder = string.Empty;
       // A folder beginning with "/" is treated as an absolute path and used as is, so it skips the
@@ -278,7 +314,11 @@
           {
             // If the machine-wide folder can't be created, the store moves to the per-user
             // location. Data written there is not seen by other accounts.
+            String requestedFolder = commonStorageFolder;
             commonStorageFolder = GetUserStorageFolder(folder, create, ref errorMessage);
+            // An absolute folder can come back unchanged. Nothing has moved then, so it does not
+            // count as a fallback.
+            isFallback = !String.Equals(commonStorageFolder, requestedFolder, StringComparison.Ordinal);
           }
           // info stays null after the fallback, so the users-group entry is only added to a folder
           // this call created in the common area.
@@ -296,6 +336,8 @@
           String userFolder = GetUserStorageFolder(folder, create, ref errorMessage);
           if (Directory.Exists(userFolder))
           {
+            // Same rule as in create mode. Compare before the common path is replaced.
+            isFallback = !String.Equals(userFolder, commonStorageFolder, StringComparison.Ordinal);
             commonStorageFolder = userFolder;
           }
         }
